When a whole aircraft shatters, every part breaks into exactly three shards, whatever the severity. A glancing crash and a full-speed impact look the same. Harder hits should break each part into more pieces, while gentle ones keep today's three.

Today Split slices each renderer's mesh into a fixed number of bins along the longest axis of its bounds. BinsPerShell is 3, and the step is the axis length, floored at 0.02, divided by it. The severity that ShatterAll receives is passed down to Split, but it only reaches LaunchDebris, where it sets fling speed and spin. The number of pieces never changes. The aircraft calls ShatterAll with 0.9 on one path and with a variable severity on another, so the data to vary the breakup is already there.

I keep BinsPerShell as the slice count at severity 0 and add a ceiling of 5 slices at severity 1. Split computes a per-call binCount between the two from the clamped severity, rounded to an int, and uses it for the bins array, the step, the index clamp and the spawn loop. I clamp severity inside Split instead of trusting callers, because ShatterAll passes it through unclamped. A random slice count would also break the uniformity, but it would make the shatter probes non-deterministic, and it ignores the one signal that should drive the amount of breakup. Slicing along a second axis would need a different binning scheme, which is more than this needs.

For a part 6 long, severity 0 gives binCount 3 and slices of 2, the same as today. Severity 0.5 gives 3 + round(1.0) = 4 slices of 1.5. ShatterAll's 0.9 case gives 3 + round(1.8) = 5 slices of 1.2. A centre lying exactly on the max edge now computes index binCount and is still clamped into the last slice. Empty slices are skipped as before, and DetachWhole still covers the case where no slice yields a shard. So a small part may produce fewer than binCount pieces, but never zero.

Callers see a larger return value from ShatterAll on hard hits and more live Debris, so ActiveShards grows faster. The probe that checks for at least 2 shards still holds. The comments on the step example, the edge clamp and the class summary need updating to match. A test should check that severity 0 still yields at most three shards per readable part, and that severity 1 yields five for a mesh with triangles spread evenly along its long axis.

@@ -3,17 +3,22 @@
 
 namespace AirFight
 {
-    /// <summary>Mesh splitting. A shattered visual piece (for example a wing half) is cut into three along
-    /// its longest bounds axis and each shard becomes a free Debris body flung away from the impact. A
-    /// local hit instead cuts out the triangles inside a test region and drops them as one piece. Meshes
-    /// that are not readable are detached whole (shatter) or skipped (local cut).</summary>
+    /// <summary>Mesh splitting. A shattered visual piece (for example a wing half) is cut into three to
+    /// five slices along its longest bounds axis (more for harder hits) and each shard becomes a free
+    /// Debris body flung away from the impact. A local hit instead cuts out the triangles inside a test
+    /// region and drops them as one piece. Meshes that are not readable are detached whole (shatter) or
+    /// skipped (local cut).</summary>
     public static class Breakup
     {
         public const float MinAltitude = -100f;
         /// <summary>
-        /// Number of slices Split cuts each mesh into along its longest axis.
+        /// Number of slices Split cuts each mesh into along its longest axis at severity 0.
         /// </summary>
         const int BinsPerShell = 3;
+        /// <summary>
+        /// Number of slices at severity 1; Split scales linearly between the two and rounds.
+        /// </summary>
+        const int MaxBinsPerShell = 5;
 
         /// <summary>
         /// Keyed by MeshFilter instance ID. Only this class writes here, and it only ever adds.
@@ -369,26 +374,28 @@
             if (bounds.size.y > length) { axis = 1; length = bounds.size.y; }
             if (bounds.size.z > length) { axis = 2; length = bounds.size.z; }
             float start = axis == 0 ? bounds.min.x : axis == 1 ? bounds.min.y : bounds.min.z;
+            // Harder hits cut more slices. Example: severity 0 gives 3, severity 0.9 gives 5.
+            int binCount = BinsPerShell + Mathf.RoundToInt((MaxBinsPerShell - BinsPerShell) * Mathf.Clamp01(severity));
             // The 0.02 floor keeps the step above zero for flat meshes. Example: a length of 6
-            // gives slices of 2.
-            float step = Mathf.Max(length, 0.02f) / BinsPerShell;
-
-            var bins = new List<int>[BinsPerShell];
-            for (int k = 0; k < BinsPerShell; k++) bins[k] = new List<int>();
+            // gives slices of 2 at severity 0.
+            float step = Mathf.Max(length, 0.02f) / binCount;
+
+            var bins = new List<int>[binCount];
+            for (int k = 0; k < binCount; k++) bins[k] = new List<int>();
             for (int t = 0; t + 2 < src.Length; t += 3)
             {
                 int a = src[t], b = src[t + 1], c = src[t + 2];
                 if (a >= sv.Length || b >= sv.Length || c >= sv.Length) continue;
                 Vector3 centre = (sv[a] + sv[b] + sv[c]) / 3f;
                 float along = axis == 0 ? centre.x : axis == 1 ? centre.y : centre.z;
-                // The clamp puts a centre lying exactly on the max edge (index 3) into the last
-                // slice.
-                int bin = Mathf.Clamp(Mathf.FloorToInt((along - start) / step), 0, BinsPerShell - 1);
+                // The clamp puts a centre lying exactly on the max edge (index binCount) into the
+                // last slice.
+                int bin = Mathf.Clamp(Mathf.FloorToInt((along - start) / step), 0, binCount - 1);
                 bins[bin].Add(a); bins[bin].Add(b); bins[bin].Add(c);
             }
 
             int spawned = 0;
-            for (int k = 0; k < BinsPerShell; k++)
+            for (int k = 0; k < binCount; k++)
             {
                 if (bins[k].Count < 3) continue;
                 var shard = BuildShard(sv, sn, su, bins[k], r.name + "_shard" + k, out Vector3 centroid);
